When the Singularity window opens or closes while a world menu is up, the host or client variant that was picked when the menu opened stays on screen. A player who stops hosting can be left looking at the host pause or session menu, or at a host disconnect confirmation that no longer applies, until they close it by hand. The variant on screen should follow the current mode without a reopen: pause and session menus switch to the matching variant, and a stale disconnect confirmation is dismissed. Code that changes the mode should also be able to apply this straight away.

Today the manager chooses a host or client menu only at the moment of opening. pauseMenuForCurrentMode, sessionMenuForCurrentMode and disconnectConfirmMenuForCurrentMode all ask SingularityWindowManager.IsSingularityOpen() when they are read, and OpenMenu reads pauseMenuForCurrentMode once and hands the result to WorldMenus.instance.OpenMenu. After that nothing looks at the mode again. If the window closes while pauseMenuHost is the interacting menu, that menu stays up.

The WorldMenu button does not fix this either. With detailsCleared false, Update opens only when WorldMenus.instance.interactingMenu is null, so a press while the stale host menu is up does nothing. With detailsCleared true and detailsOverlay active, the press goes to CloseMenu, which closes whatever is current. Either way the player has to close the wrong menu and open it again to get the right variant.

Take a host with the Singularity window open who presses WorldMenu. pauseMenuHost opens. The window then closes. Under the present lines pauseMenuHost remains the interacting menu for as long as the player leaves it there. Under the new lines, the next Update finds that the interacting menu is the host pause menu while IsSingularityOpen() is false. It closes that menu and opens pauseMenuForCurrentMode, which is now pauseMenuClient.

I want the check to run every frame, not only on the frame the mode flips. WorldMenus probably keeps opened menus on a stack or returns to a previous one when the current one closes. A check that fires only on the change would fix the top menu and miss a stale menu that surfaces a moment later. Take a host pause menu with a host disconnect confirmation on top, and let the window close. On the first frame the confirmation is closed. If the pause menu then comes back, a later frame sees it and swaps it for the client one. Running each frame costs a few reference comparisons while a menu is open. I ask the Singularity window only after the interacting menu is known to be one of the mode-specific variants, so frames with no menu, or with a single-variant menu such as the moderation or teleport menus, never call it.

Pause and session menus get a straight swap, because each mode has a counterpart that shows the same kind of thing. The disconnect confirmation is different. It asks the player to confirm leaving in a particular way. Once the mode has changed, the host question has lost its subject, and putting the client confirmation in its place would ask a question the player never raised. So a disconnect confirmation of the wrong variant is only closed, and whatever lies under it is handled by the same rule on later frames.

The swap closes with CloseCurrentMenu(true, true), the same call CloseMenu makes. It does not play pauseMenuCloseSound or pauseMenuOpenSound, since the player pressed nothing. If the matching variant for the current mode is unassigned, the stale menu is still closed and nothing is opened. That matches how Update already treats a missing pause menu through IsPrerequesteForMenuAbscent: it blocks opening instead of opening nothing.

One edge case could turn the feature into a loop. A scene might wire the same PauseMenu into both pauseMenuHost and pauseMenuClient. If I classified the menu by checking the host slot first, it would count as the host variant. In client mode it would look stale, and the code would close it and reopen the same object on every frame. So a menu whose host and client slots hold the same reference counts as not mode-specific, and is never swapped. The same holds when both slots are null. The menu being tested is never null at that point, so it cannot match.

I identify the interacting menu by reference identity, not by type. Both variants share a type, so a type test could not tell them apart. I treat interactingMenu as a plain object for the comparison. That keeps the check independent of what base type WorldMenus declares for it, which I would otherwise have to confirm. The classification returns a small private kind (pause, session, disconnect confirmation or none) and reports whether the match was the host slot. The switch that decides between swapping and closing then reads plainly.

The sync runs at the top of Update, before the WorldMenu button is handled. That way a press on the same frame as a mode change acts on the corrected menu. Suppose the host pause menu is stale and the player presses WorldMenu with detailsCleared true and detailsOverlay active. The swap happens first, and the press then closes the client pause menu with the usual close sound, not the host one. The sync ignores detailsToggledOn. That flag only governs the button, and a wrong-mode menu is just as wrong while the details are toggled on.

Some code that changes the mode may want the correction at once, not one frame later. The new public static refresh follows the existing pattern of RefreshHidableHud and RefreshSilencedOverlay: it reads instance and returns early when it is null. It is safe to call before Awake or after the manager is gone. The header comment lists the static methods that tolerate a null instance, so that list and its description of how variants are picked both need mending. The summary on pauseMenuForCurrentMode says the other two properties follow the same rule. I extend it, and give those properties their own summaries that say what happens to their menus when the mode changes.

Nothing callers rely on changes. moderationMenu, the ForCurrentMode properties, OpenMenu and CloseMenu keep their names and results. When a moderation flow opens WorldMenus.instance.OpenMenu(WorldMenuManager.instance.moderationMenu), the classification returns none for it, so it is never touched. The public fields keep their names, and no setting or saved value is read or written.

The sync reads WorldMenus.instance into a local and returns if it is null. Update itself dereferences it directly, so in practice it is probably always present through the RequireComponent attribute. The early return costs nothing and keeps the new static refresh harmless during scene teardown.

A test should pin down several cases. Opening in host mode and then reporting the window closed leaves pauseMenuClient interacting after one Update, and no open or close sound plays. A host session menu becomes sessionMenuClient. A host disconnect confirmation is closed and not replaced. A menu wired into both slots of a pair is never closed or reopened. An unassigned counterpart closes the stale menu and opens nothing. A menu outside the three pairs is left alone whatever the mode. The test should also check the reverse direction, where a client menu opened before the window opens becomes the host variant.

@@ -2,9 +2,11 @@
  * Holds scene references for the in-world HUD, overlays and menus, and turns the "WorldMenu"
  * button into opening or closing the pause menu. Awake publishes the component as the static
  * instance that the static setters and refresh methods read, so those calls must come after Awake.
- * RefreshHidableHud, ApplyMotionOverlaySetting and RefreshSilencedOverlay return early when
- * instance is null, while the other static setters dereference it directly. Host or client
- * variants of menus are picked by whether the Singularity window is open. The mute, game chat mute
+ * RefreshHidableHud, ApplyMotionOverlaySetting, RefreshSilencedOverlay and RefreshMenusForCurrentMode
+ * return early when instance is null, while the other static setters dereference it directly. Host
+ * or client variants of menus are picked by whether the Singularity window is open, and a variant
+ * left open across a change of mode is swapped for the matching one, or closed for a disconnect
+ * confirmation, on the next Update. The mute, game chat mute
  * and parental restriction setters each also ask the voice chat mute singleton to refresh the
  * silenced state.
  */
@@ -125,10 +127,15 @@
 
 	/// <summary>
 	/// Host variant while the Singularity window is open, client variant otherwise; the disconnect
-	/// and session properties below follow the same rule.
+	/// and session properties below follow the same rule. A pause menu of the other variant that is
+	/// still interacting when the mode changes is replaced by this one.
 	/// </summary>
 	public PauseMenu pauseMenuForCurrentMode => SingularityWindowManager.IsSingularityOpen() ? pauseMenuHost : pauseMenuClient;
 
+	/// <summary>
+	/// A disconnect confirmation of the other variant that is still interacting when the mode
+	/// changes is closed, not replaced, since the question it asks no longer applies.
+	/// </summary>
 	public DisconnectConfirmMenu disconnectConfirmMenuForCurrentMode
 	{
 		get
@@ -141,7 +148,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A session menu of the other variant that is still interacting when the mode changes is
+	/// replaced by this one.
+	/// </summary>
 	public SessionMenu sessionMenuForCurrentMode => SingularityWindowManager.IsSingularityOpen() ? sessionMenuHost : sessionMenuClient;
+
+	/// <summary>
+	/// The menus that come in a host and a client variant.
+	/// </summary>
+	private enum ModeMenuKind
+	{
+		None,
+		Pause,
+		Session,
+		DisconnectConfirm
+	}
 
 	public static WorldMenuManager instance { get; private set; }
 
@@ -161,6 +183,9 @@
 
 	private void Update()
 	{
+		// A host or client menu left open across a change of mode is put right before the button
+		// is handled, so a press on the same frame acts on the matching variant.
+		SyncMenusWithMode();
 		// Acts only on the frame player 0 presses WorldMenu and no chat or sign text is being
 		// typed; comparing with true makes a missing player count as no press.
 		if (!detailsToggledOn && CanAllowDetails() && (Hub.GetPlayer(0)?.GetButtonDown("WorldMenu"))==true)
@@ -203,6 +228,93 @@
 	}
 
 	/// <summary>
+	/// Keeps an interacting host or client menu in step with whether the Singularity window is
+	/// open, so a change of mode does not leave the other mode's menu on screen.
+	/// </summary>
+	private void SyncMenusWithMode()
+	{
+		WorldMenus worldMenus = WorldMenus.instance;
+		if (worldMenus == null)
+		{
+			return;
+		}
+		bool isHostVariant;
+		ModeMenuKind kind = GetModeMenuKind(worldMenus.interactingMenu, out isHostVariant);
+		if (kind == ModeMenuKind.None)
+		{
+			return;
+		}
+		// The Singularity window is asked only once a mode-specific menu is known to be up; a
+		// variant that already matches the mode is left as it is.
+		if (isHostVariant == SingularityWindowManager.IsSingularityOpen())
+		{
+			return;
+		}
+		// The stale variant is closed the same way CloseMenu closes it, but without the close
+		// sound, since the player did not ask for it.
+		worldMenus.CloseCurrentMenu(true, true);
+		switch (kind)
+		{
+		case ModeMenuKind.Pause:
+			if (pauseMenuForCurrentMode != null)
+			{
+				worldMenus.OpenMenu(pauseMenuForCurrentMode);
+			}
+			break;
+		case ModeMenuKind.Session:
+			if (sessionMenuForCurrentMode != null)
+			{
+				worldMenus.OpenMenu(sessionMenuForCurrentMode);
+			}
+			break;
+		case ModeMenuKind.DisconnectConfirm:
+			// A confirmation for the other mode is only dismissed; any stale menu that comes back
+			// underneath it is handled by the same check on a later frame.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Finds which host or client menu the given menu is, if any, and whether it sits in the host
+	/// slot.
+	/// </summary>
+	private ModeMenuKind GetModeMenuKind(object menu, out bool isHostVariant)
+	{
+		isHostVariant = false;
+		if (menu == null)
+		{
+			return ModeMenuKind.None;
+		}
+		if (IsOneOfVariants(menu, pauseMenuHost, pauseMenuClient, out isHostVariant))
+		{
+			return ModeMenuKind.Pause;
+		}
+		if (IsOneOfVariants(menu, sessionMenuHost, sessionMenuClient, out isHostVariant))
+		{
+			return ModeMenuKind.Session;
+		}
+		if (IsOneOfVariants(menu, disconnectConfirmMenuHost, disconnectConfirmMenuClient, out isHostVariant))
+		{
+			return ModeMenuKind.DisconnectConfirm;
+		}
+		isHostVariant = false;
+		return ModeMenuKind.None;
+	}
+
+	private static bool IsOneOfVariants(object menu, object hostVariant, object clientVariant, out bool isHostVariant)
+	{
+		// A menu wired into both slots serves both modes, so it never counts as belonging to one
+		// of them; swapping it would close and reopen the same menu on every frame.
+		if (ReferenceEquals(hostVariant, clientVariant))
+		{
+			isHostVariant = false;
+			return false;
+		}
+		isHostVariant = ReferenceEquals(menu, hostVariant);
+		return isHostVariant || ReferenceEquals(menu, clientVariant);
+	}
+
+	/// <summary>
 	/// The details overlay may be toggled while no text is being typed.
 	/// </summary>
 	private bool CanAllowDetails()
@@ -321,4 +433,17 @@
 			VoiceChatMuteSingleton.instance?.RefreshSilenced();
 		}
 	}
+
+	/// <summary>
+	/// Brings an interacting host or client menu in line with the current mode straight away, for
+	/// code that changes the mode and should not wait for the next Update.
+	/// </summary>
+	public static void RefreshMenusForCurrentMode()
+	{
+		WorldMenuManager worldMenuManager = instance;
+		if (!(worldMenuManager == null))
+		{
+			worldMenuManager.SyncMenusWithMode();
+		}
+	}
 }
